The weekly timesheet calendar shows each timesheet as an appointment but never says how much time they add up to, so anyone checking a day or a week has to do the sums by hand. Show the total for each of the seven days and for the whole week, in hours and minutes, in a strip beneath the calendar. Time running past midnight belongs to the day it falls on, and time outside the week is not counted. The totals must follow every reload and read zero before the first load or when loading fails. The calendar may become slightly shorter.

UpdateData already holds everything needed to answer the question a timesheet reader asks first, which is how many hours were worked. For each timesheet it converts the start and end with ToLocalDt, hands them to an Appointment and moves on. Nothing is accumulated, and the class has only one visual field, weeklyCalendar, so there is nowhere to show a sum. The user sees blocks of time and has to add them up.

I want the totals produced by the same pass that fills the calendar. The alternative is to compute them afterwards from the appointments or from their Tags, but that means a second walk over data the loop has just handled. It would also rely on the calendar control giving back exactly the times it was given, which I would rather not assume about a third-party component. Keeping the converted start and end in two locals and using them for both purposes guarantees that the blocks and the sums describe the same interval.

The simplest sum credits a timesheet's whole length to the day it starts on. That is wrong for a late shift. Take a timesheet from 22:00 on the first day of the week to 02:30 on the second. Today it becomes one appointment with those two times and no figure anywhere. Crediting it to the starting day would claim 4:30 there and nothing on the next. With the split I intend, the first day shows 2:00, the second 2:30 and the week 4:30.

To get that, AddToDayTotals goes through the seven days and takes the overlap between the timesheet and each day: the later of the two starts and the earlier of the two ends. Only when the resulting end lies after the resulting start does it add anything. The same comparison deals with a record whose end equals or precedes its start: it contributes nothing, rather than pulling a day below zero.

Clipping to the days also settles what happens at the edges of the week. If the query hands back a timesheet that starts an hour before the week begins and ends an hour into it, the first day gets 1:00 and the earlier hour is left out. Whether the business layer returns such straddling records still has to be checked, but the arithmetic is right either way, and the week figure is always the sum of the seven day figures before formatting.

The day boundaries come from StartOfWeek applied to CurrentDate, reduced to its date part. The comment above the query says the range starts at the full-week start of CurrentDate, so the totals and the fetched data share an anchor. I do not use the calendar's FirstDate for this, because CustomInitializeComponent sets it to MIN_VALUE, and a load triggered before a real date is assigned would then measure against a week far in the past and report zero for everything.

Because the days are derived from that date, I never need to know whether the week begins on Monday or Sunday. Each caption is the abbreviated weekday name of the date in question, formatted in the current culture. Only the caption for the overall figure is a fixed word, "Week".

Formatting needs a little care. A TimeSpan of thirty-seven and a half hours has an Hours component of 13, because the rest sits in Days, so a plain hours-and-minutes format would print 13:30. FormatTotal takes the integer part of TotalHours and pads the minutes to two digits, which gives 37:30. Seconds are dropped, so if timesheets carry them, the displayed days can add up to slightly less than the displayed week. I accept that, since rounding every day separately would distort the real sum.

A failed load matters too. UpdateData clears the appointments before fetching, and its comment explains that an exception then leaves an empty view and not old data. Totals that were only written at the end would break that promise: the calendar would be blank while the strip still displayed the previous user's or week's hours. So I write zeros right after the clear and the real figures after the loop, and I extend the comment to cover both. A successful load simply overwrites the zeros.

For the display I use a TableLayoutPanel with eight equal percentage columns, one label in each, docked at the bottom. The position is deliberate. The header comment says mouse-up on the control is relayed through OnPopup, and the point that goes with it is measured from the calendar. A host probably uses that point to place a context menu relative to the panel. With the strip underneath, the calendar's top left corner remains where it is; with the strip on top, every such point would be off by its height.

WinForms docks the controls at the back of the z-order first. The calendar is already a child when CustomInitializeComponent runs, so putting the strip into the collection afterwards makes it claim the bottom edge before the calendar fills what is left. I let the strip and its labels size themselves instead of fixing a height, so that a larger font does not cut the text off. The labels get zero totals before the strip joins the panel, which means it has its two-line height from the beginning.

I build the strip from CustomInitializeComponent and leave InitializeComponent alone, since the designer owns that one, and the calendar colours are set by hand in the same place. TimesheetFeatureControl creates this panel with a parameterless constructor, and that keeps working as it is. No public member is needed for the feature, so hosts notice only the strip and a calendar that is shorter by its height. A right-click on the strip itself opens nothing, because only the calendar relays the mouse.

There are two limits I am leaving in place. Overlapping timesheets are both counted in full, because the total is of recorded time and not of elapsed time. And since the sums use local times, a timesheet that spans a daylight saving change is counted by its clock difference, so 22:00 to 06:00 is always eight hours. That agrees with the times given to the appointments, and measuring in universal time would make a day's total contradict the blocks above it.

The tests worth having pin down the split and the formatting. A timesheet inside one day should affect that day only; one across midnight should be divided; one that straddles either end of the week should lose the outside part; one ending exactly at midnight should give the next day nothing. A week of more than twenty-four hours should display its full hour count. Finally, a load that throws after a successful one should leave eight zero figures next to the empty calendar.

@@ -5,7 +5,8 @@
  * appointment that holds the timesheet in its Tag. Those Tags are what SelectedTimesheet,
  * SelectedTimesheets and Timesheets return. Double-click and mouse-up on the control are relayed
  * through OnTimesheetDoubleClick and OnPopup. Both are invoked directly, so the host must
- * subscribe before any click.
+ * subscribe before any click. A strip under the calendar shows the hours of each day and of the
+ * whole week, which UpdateData works out from the same timesheets.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,14 @@
 	/// </summary>
 	public class TimesheetFeatureWeekCalendarPanel : UserControl, ITimesheetFeatureCalender	
 	{
+		private const int DAYS_IN_WEEK = 7;
+
 		private WeeklyCalendar weeklyCalendar;
+
+		/// <summary>
+		/// One label per day of the week, followed by the label for the whole week.
+		/// </summary>
+		private System.Windows.Forms.Label[] totalLabels = new System.Windows.Forms.Label[DAYS_IN_WEEK + 1];
 
 		[field: NonSerialized]		
 		public event TimesheetEventHandler OnPopup;
@@ -188,6 +196,42 @@
 			weeklyCalendar.FreeHourColor = Color.FromArgb(255, 244, 188); // Orange
 			weeklyCalendar.WorkHourColor = Color.FromArgb(255, 255, 213); // Beige
 			weeklyCalendar.WorkHourColorSecond = Color.FromArgb(255, 255, 213); // Beige
+
+			CreateTotalsPanel();
+		}
+
+		/// <summary>
+		/// Builds the strip with the totals. It is docked under the calendar, so the calendar keeps
+		/// its top left corner and the points relayed through OnPopup also fit this panel.
+		/// </summary>
+		private void CreateTotalsPanel()
+		{
+			TableLayoutPanel totalsPanel = new TableLayoutPanel();
+
+			totalsPanel.Name = "totalsPanel";
+			totalsPanel.Dock = DockStyle.Bottom;
+			totalsPanel.AutoSize = true;
+			totalsPanel.ColumnCount = totalLabels.Length;
+			totalsPanel.RowCount = 1;
+			totalsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+			for (int column = 0; column < totalLabels.Length; column++)
+			{
+				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+
+				label.AutoSize = true;
+				label.Dock = DockStyle.Fill;
+				label.TextAlign = ContentAlignment.MiddleCenter;
+
+				totalsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / totalLabels.Length));
+				totalsPanel.Controls.Add(label, column, 0);
+				totalLabels[column] = label;
+			}
+
+			ShowTotals(DateTimeUtil.StartOfWeek(CurrentDate).Date, new TimeSpan[DAYS_IN_WEEK]);
+
+			// Added after the calendar, so the strip is docked first and the calendar fills the rest.
+			this.Controls.Add(totalsPanel);
 		}
 
 		/// <summary>
@@ -200,9 +244,13 @@
 
 		public void UpdateData()
 		{
-			// Clearing before the fetch means that an exception in the query leaves an empty view,
-			// not old data.
+			DateTime weekStart = DateTimeUtil.StartOfWeek(CurrentDate).Date;
+			TimeSpan[] dayTotals = new TimeSpan[DAYS_IN_WEEK];
+
+			// Clearing before the fetch means that an exception in the query leaves an empty view
+			// with zero totals, not old data.
 			weeklyCalendar.Appointments.Clear();
+			ShowTotals(weekStart, dayTotals);
 
 			// The range starts at the full-week start of CurrentDate and ends at the end
 			// of the full week of CurrentDate.
@@ -220,14 +268,20 @@
 				appt.BackColor = TimesheetEntry.CONFIRMED_COLOR;
 				// Display times come from ToLocalDt. The Tag holds the fetched TimesheetInfo
 				// itself, which the getters hand back.
-				appt.Start = DateTimeUtil.ToLocalDt(ts.StartDate);
-				appt.End = DateTimeUtil.ToLocalDt(ts.EndDate);
+				DateTime start = DateTimeUtil.ToLocalDt(ts.StartDate);
+				DateTime end = DateTimeUtil.ToLocalDt(ts.EndDate);
+				AddToDayTotals(dayTotals, weekStart, start, end);
+
+				appt.Start = start;
+				appt.End = end;
 				appt.Text = ts.SummaryText;
 				appt.Tag = ts;
 				
 				weeklyCalendar.Appointments.Add(appt);
 			}
 
+			ShowTotals(weekStart, dayTotals);
+
 			// Puts the cursor back to default after the reload.
 			Cursor.Current = Cursors.Default;			
 		}
@@ -244,6 +298,49 @@
 		{
 			OnTimesheetDoubleClick(sender, e);
 			return;
+		}
+
+		/// <summary>
+		/// Adds to each day's total the part of the given period that falls on that day. Time
+		/// outside the week is not counted, nor is a period that ends before it starts.
+		/// </summary>
+		private static void AddToDayTotals(TimeSpan[] dayTotals, DateTime weekStart, DateTime start, DateTime end)
+		{
+			for (int day = 0; day < DAYS_IN_WEEK; day++)
+			{
+				DateTime dayStart = weekStart.AddDays(day);
+				DateTime dayEnd = dayStart.AddDays(1);
+
+				DateTime partStart = start > dayStart ? start : dayStart;
+				DateTime partEnd = end < dayEnd ? end : dayEnd;
+
+				if (partEnd > partStart)
+				{
+					dayTotals[day] += partEnd - partStart;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the day totals and their sum to the strip under the calendar.
+		/// </summary>
+		private void ShowTotals(DateTime weekStart, TimeSpan[] dayTotals)
+		{
+			TimeSpan weekTotal = TimeSpan.Zero;
+
+			for (int day = 0; day < DAYS_IN_WEEK; day++)
+			{
+				totalLabels[day].Text = FormatTotal(weekStart.AddDays(day).ToString("ddd"), dayTotals[day]);
+				weekTotal += dayTotals[day];
+			}
+
+			totalLabels[DAYS_IN_WEEK].Text = FormatTotal("Week", weekTotal);
+		}
+
+		private static string FormatTotal(string caption, TimeSpan total)
+		{
+			// TotalHours is used because Hours starts again at zero after 24 hours.
+			return string.Format("{0}{1}{2}:{3:00}", caption, Environment.NewLine, (int)total.TotalHours, total.Minutes);
 		}
 
 		/// <summary>
